The session callback structs hold delegates that are only useful in groups: the Unicode open callbacks, the PK memory callbacks, and the three GO segment callbacks. Today a caller has to compare each field with null to learn whether a group is fully supplied, and can easily miss one. Let callers ask each struct directly whether a group is complete, without changing how the structs are filled or passed.

Both structs are plain holders of public delegate fields. CloseFile and GOSegment, like the other callbacks, can be assigned or left null at any time, and nothing next to them says which callbacks belong together. That knowledge ends up with whoever consumes the struct. The session code already tests OpenReadUnicodeFile and OpenWriteUnicodeFile together for null, so the notion of a complete group exists in the program but has no name on the type that owns the fields.

Three groups deserve an answer. The Unicode open callbacks come as a read and a write half. GetPKMemory and ReturnPKMemory are an allocate and free pair, where one without the other is a mistake, since memory taken through one has to go back through its partner. On the graphics side, a segment callback needs its open and close counterparts. I give each group one read-only boolean property on the struct that holds the fields: HasUnicodeFileCallbacks, HasPKMemoryCallbacks and HasAllSegmentCallbacks.

I compute the answer on each read and do not store it. The fields are public and mutable, and the session code creates the structs with the parameterless form and then assigns callbacks one by one, so a flag set during construction would be wrong as soon as a field is assigned. Rejecting incomplete groups at construction is the other obvious route, but it would miss that same field-by-field filling and would break callers who leave callbacks null on purpose. A property only reports, so the decision stays with the caller. It also adds no instance field, so the constructors have nothing new to assign and copies of the struct behave as before.

Take a FrustrumStruct where OpenReadUnicodeFile is set and OpenWriteUnicodeFile is null. Today the caller must compare both fields, and checking only the read half gives the misleading answer that Unicode files are covered; HasUnicodeFileCallbacks gives false, and turns true once the write half is assigned. Likewise, a GOFrustrumStruct with OpenGOSegment and GOSegment set but CloseGOSegment null gives false from HasAllSegmentCallbacks. A default instance of either struct gives false everywhere. False therefore covers both an empty group and a half-filled one, and a caller who wants to tell those apart still has the fields; I say in the comments that every member of the group is required, so that false is not read as "none set".

A test should pin down the default instance, each group with exactly one member missing, and each group complete. It should also assign the last missing field after construction and read the property again, because that is the case a stored flag would get wrong. Existing callers need no change, since every field keeps its name and type. The null check in the session code could probably move to the new property later, but it gives the same answer as it stands, so I leave it alone.

@@ -76,6 +76,24 @@
         /// FFCLOS frustrum delegate
         /// </summary>
         public FFCLOS.f_t CloseFile;
+
+        /// <summary>
+        /// true when both the UCOPRD and the UCOPWR delegates are set
+        /// </summary>
+        public bool HasUnicodeFileCallbacks
+        {
+            // Evaluated on every read, because the fields can be assigned after construction.
+            get { return OpenReadUnicodeFile != null && OpenWriteUnicodeFile != null; }
+        }
+
+        /// <summary>
+        /// true when both the getmem and the returnpkmem delegates are set
+        /// </summary>
+        public bool HasPKMemoryCallbacks
+        {
+            // One half alone is not usable, so a half-filled pair gives false as well.
+            get { return GetPKMemory != null && ReturnPKMemory != null; }
+        }
 
         /// <summary>
         /// initializes FrustrumStruct struct
@@ -171,6 +189,20 @@
         public GOSGMT.f_t GOSegment;
 
         /// <summary>
+        /// true when the GOOPSG, GOCLSG and GOSGMT delegates are all set
+        /// </summary>
+        public bool HasAllSegmentCallbacks
+        {
+            // False means that at least one callback is missing, not that all of them are.
+            get
+            {
+                return OpenGOSegment != null
+                    && CloseGOSegment != null
+                    && GOSegment != null;
+            }
+        }
+
+        /// <summary>
         /// initializes the GOFrustrumStruct with dummu content
         /// </summary>
         /// <param name="dummy">dummy variable</param>
